The hare wiggles only on its own random timers. Other scripts have no way to make it wiggle at a chosen moment, for example when the player walks up to it or clicks on it. The fire-the-trigger-and-play-the-clip logic sits inside Update, so it cannot be reused.

I want a public way to make the nose or the tail wiggle right away, with the same animation and sound a timed wiggle uses. It should take a string argument and also come as argument-free calls that are easy to hook up from animation events and UI events. After an on-demand wiggle, that part should not wiggle again straight away on its timer.

Right now everything that makes the hare move happens in Update. Each frame it compares Time.time against wiggleNose and wiggleTail. When a deadline has passed, it calls animator.SetTrigger with noseTrigger or tailTrigger, plays the matching clip through audioSource.PlayOneShot, and draws a fresh deadline with RandomizeTimers("nose") or RandomizeTimers("tail"). These three steps are written out twice, once per wiggle, and are private to Update. No other component can ask for a wiggle. A designer who wants the hare to react to something in the scene would have to copy the trigger names and clips into another script. That script would also fight the schedule, because it cannot reset the deadlines.

The plan is to move the three steps into one public method, Wiggle(string type). It accepts "nose" or "tail", the same words RandomizeTimers(string) already matches, and Update calls it for both timed wiggles. The scheduled behaviour stays exactly as it is: the same trigger, the same PlayOneShot, the same rescheduling of only the timer that fired. The on-demand path and the timed path then share one implementation and cannot drift apart.

I considered two alternatives. One is to make RandomizeTimers(string) public and let callers set the trigger themselves. That leaks the trigger names and the AudioSource handling, and most callers would forget one of the three steps. The other is a pair of public booleans that Update polls to "request" a wiggle on the next frame. That adds a frame of latency and more state for no gain. A direct method is the simplest thing a caller can use. I also add WiggleNose() and WiggleTail() with no parameters, which forward to Wiggle. Animation events and button events can pass a string, but a parameterless method is less error-prone to wire up in the inspector, and a typo in "nose" is easy to make there. These names are meant to be called, so they go into the task.

An on-demand wiggle has to reschedule its own timer. Otherwise a call made just before the deadline would be followed a frame later by the timed wiggle, and the hare would twitch twice. Wiggle therefore ends with RandomizeTimers(type), which measures the new deadline from Time.time. The other part's timer is left alone, so making the nose wiggle does not delay the tail. This mirrors what Update does today, where each branch only reschedules itself.

Unrecognised strings need care. RandomizeTimers(string) already prints "unrecognised command" and changes nothing for any other word. If Wiggle fell through to it after doing nothing, the message would still print once. But I would rather Wiggle print the same message itself and return before rescheduling. That keeps the contract explicit in the method callers actually use. So Wiggle("ears") prints "unrecognised command", fires no trigger, plays no clip and leaves both deadlines as they were. A string such as "Nose" with a capital letter also counts as unrecognised, since the comparison is exact.

Here is an example with the default values. At Time.time 10 with wiggleNose at 11.5, nothing happens today until 11.5. With the change, calling WiggleNose() at 10 sets the noseWiggle trigger, plays noseWiggleAudioClip, and sets wiggleNose to 10 plus a value between 2.25 and 3.75. The next timed nose wiggle then lands between 12.25 and 13.75 instead of at 11.5. wiggleTail keeps its value. A second example: if Update runs at Time.time 4 with wiggleTail at 3.9, it calls Wiggle("tail"). That fires TailWiggle, plays tailWiggleAudioClip, and sets wiggleTail between 5.875 and 7.125, which is exactly what the inline code does now.

Ordering has some edge cases. Wiggle uses animator and audioSource, and Start assigns both. A call made before Start runs, for instance from another script's Awake on the same frame the hare is spawned, would hit a null animator. I state this in the method's comment rather than move the setup into Awake. Moving it would change when audioVolume is copied, and a caller that sets fields after AddComponent, as the example program does with the clips, could then see different behaviour. If another script calls Wiggle("nose") later in the same frame that Update already fired the nose, the trigger is set twice and the clip plays twice. That is the caller's choice, and resetting a trigger that is already set is harmless.

Beyond Update and the new methods, only comments need touching. The header says wiggles are fired from Update on a schedule, and that should now mention on-demand wiggles too. The comment in Update that explains how deadlines are measured stays true, because Wiggle reschedules through the same RandomizeTimers(string). The example program only adds the component and assigns the two clips, so it compiles and behaves as before.

A test should check several things. Calling Wiggle("nose") sets the nose trigger and moves wiggleNose to between Time.time plus 0.75 times wiggleTimeNose and Time.time plus 1.25 times wiggleTimeNose, while wiggleTail is unchanged. The same holds for the tail with its own range. An unknown string must leave both deadlines untouched and fire nothing. WiggleNose and WiggleTail should behave exactly like Wiggle called with "nose" and "tail".

@@ -1,7 +1,8 @@
 /*
  * Plays a nose wiggle and a tail wiggle, each on its own random schedule. When a deadline passes,
  * Update fires that animator trigger, plays its clip through an AudioSource added at Start, and
- * draws a new deadline.
+ * draws a new deadline. Other scripts, animation events or UI events can also make either part
+ * wiggle at once through Wiggle, WiggleNose or WiggleTail, which reschedule that part the same way.
  */
 using UnityEngine;
 
@@ -42,18 +43,39 @@
         // at most once.
         if(Time.time > wiggleNose)
         {
-            animator.SetTrigger(noseTrigger);
-            audioSource.PlayOneShot(noseWiggleAudioClip);
-            RandomizeTimers("nose");
+            Wiggle("nose");
         }
         
         if(Time.time > wiggleTail)
         {
+            Wiggle("tail");
+        }
+	}
+
+    //Wiggle a specific part now
+    public void Wiggle(string type)
+    {
+        // Fires the trigger and clip for "nose" or "tail" at once and draws a fresh deadline for
+        // that part only, so its timed wiggle does not follow straight after. Any other string
+        // prints a message and changes nothing. Needs the animator and AudioSource set up in Start,
+        // so call it only after Start has run.
+        if(type == "nose")
+        {
+            animator.SetTrigger(noseTrigger);
+            audioSource.PlayOneShot(noseWiggleAudioClip);
+        }
+        else if(type == "tail")
+        {
             animator.SetTrigger(tailTrigger);
             audioSource.PlayOneShot(tailWiggleAudioClip);
-            RandomizeTimers("tail");
         }
-	}
+        else
+        {
+            print("unrecognised command");
+            return;
+        }
+        RandomizeTimers(type);
+    }
 
     //Randomize both timers
     void RandomizeTimers()
@@ -82,4 +104,16 @@
             print("unrecognised command");
         }
     }
+
+    //Wiggle the nose now, for animation or UI events without arguments
+    public void WiggleNose()
+    {
+        Wiggle("nose");
+    }
+
+    //Wiggle the tail now, for animation or UI events without arguments
+    public void WiggleTail()
+    {
+        Wiggle("tail");
+    }
 }
